The sticker platform misbehaves when a new sticker is asked for while the previous one is still being revealed. The drop height is read from wherever the platform happens to be at that moment, so an early request leaves the platform stuck part-way down for good. Two stickers get dropped in and shown at once, with their pin animations fighting. Requests that come in during a reveal should instead wait and play one after another. The platform should always come back to the height it had when the scene started, and a running reveal should not fire on a destroyed platform.

Right now CreateNextSticker does all the work at once. It makes a sticker, turns off its collider and calls PopIn. PopIn plays a random pinFall animation, saves transform.localPosition.y into _platformStartYPosition and tweens the platform down by 500. When that tween finishes, the sticker is shown, pinAppear plays and PopUp tweens the platform back to _platformStartYPosition. Nothing stops a second call from starting while that chain is still running. The method is public, DragableSticker calls it, and StickerDepartment collects every platform in the scene, so more than one caller can reach it.

The damage comes from where the saved height is taken. Say the platform rests at y = 0. A first call stores 0 and starts dropping toward -500. A second call comes in mid-drop, when the platform is at some height h between 0 and -500. It overwrites the field with h and starts a new tween toward h - 500. When the first drop finishes, its PopUp reads the field, which is now h. The second drop's PopUp targets h as well. Both tweens end at h, so the platform stays lowered from then on, and every later reveal drops from h and returns to h. Meanwhile two stickers are instantiated, both are activated and pinAppear is started twice over a pinFall.

The fix has two parts. First, the resting height becomes a value recorded once. I set _platformStartYPosition in Start, before AddStickersToQueue and the first CreateNextSticker, and I stop PopIn from writing to it. PopUp then always returns to the original height, whatever happened before. Second, reveals are serialized. A bool _isRevealing is true from the moment a sticker starts dropping until PopUp's completion has re-enabled its collider. While it is true, CreateNextSticker only increments a counter, _pendingReveals, and returns. The actual work moves into a private RevealNextSticker. When a reveal's PopUp completes, that method clears the flag and, if the counter is above zero, takes one request off it and starts the next reveal right away.

I could also kill the running tween with DOKill and start the new reveal at once. That still leaves a half-shown sticker and two stickers under the platform at the same moment, and the pin animation gets cut off. I could also just drop requests that arrive during a reveal. But a caller that asks for a sticker expects one, and every request on a non-empty key list today does produce a sticker, so dropping them would change how many stickers appear. A counter keeps one sticker per request and only delays it. It is also simpler than storing closures. The key is still taken from the queue inside InstantiateNewSticker at reveal time, so the order A, B, A, B stays the same.

With the new code, take the same example: rest at 0, and a second request while the first drops. The second call sees _isRevealing set and makes _pendingReveals 1. The first reveal runs 0 → -500 → 0. In its completion the counter goes back to 0 and a second reveal runs 0 → -500 → 0. The platform ends at 0, and each sticker gets its own pinFall and pinAppear. A single call on an idle platform behaves exactly as before.

There are a few edge cases. The empty-queue check stays first in CreateNextSticker, so an empty key list still does nothing and never touches the counter. Because keys are re-enqueued, a non-empty queue never runs dry, so a pending reveal can always make a sticker. The flag is cleared before the next reveal starts, and that reveal sets it again at once, so there is no window where a third request could start a parallel reveal. The call made from Start behaves as before: nothing is running yet, so it reveals right away.

Destruction is the other open case. If the platform is destroyed mid-tween, the DOTween callbacks would still run and touch a destroyed sticker, collider or pin Animator, and a pending reveal would try to instantiate under a dead transform. I add OnDestroy with transform.DOKill(). Both DOLocalMoveY tweens target the transform, so this kills them without firing OnComplete, and the chain stops. DG.Tweening is already imported, so no new dependency is needed.

Several comments become false and need updating. The header only describes a single reveal, so I add a sentence about queued requests and the fixed resting height. The comment in PopIn says the height is stored before each drop, which is no longer true. I replace it with a note that reveals never overlap, so the platform is at rest when a drop starts. PopUp keeps its signature, and the public stickerType field, the serialized stickersKeys and CreateNextSticker keep their names, so the Make.Add setup and the other callers still work.

A test should set up a platform at y = 0 and call CreateNextSticker twice within the first 0.3 seconds. It should check that only one sticker is active at a time, that the platform's local y is 0 after both reveals finish, and that exactly two stickers were made, with keys in queue order. A second check should destroy the platform mid-drop and confirm no callback runs afterwards.

@@ -3,6 +3,8 @@
  * stickerType and parented, inactive, under the platform. It is revealed by dropping the platform
  * 500 units, playing a random pin animation, activating the sticker and raising the platform
  * again. The sticker's collider stays off until the platform is back up.
+ * Requests that arrive while a reveal is still running are remembered and played one after
+ * another, and the platform always returns to the height it had when the scene started.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,14 @@
     [SerializeField]
     private string[] stickersKeys;
 
+    // Resting height of the platform, recorded once in Start so that a drop never starts from a
+    // height that an earlier, unfinished drop left behind.
     private float _platformStartYPosition;
+
+    // True from the moment a sticker starts dropping in until its platform is back up.
+    private bool _isRevealing;
+    // Requests for a new sticker that arrived while a reveal was running.
+    private int _pendingReveals;
 
     
     private Queue<string> _stickersKeysQueue;
@@ -25,6 +34,7 @@
     private void Start()
     {
         _pin = transform.parent.Find("Pin").GetComponent<Animator>();
+        _platformStartYPosition = transform.localPosition.y;
         AddStickersToQueue();
         CreateNextSticker();
     }
@@ -32,6 +42,18 @@
     public void CreateNextSticker(){
         // An empty key list makes this do nothing.
         if(_stickersKeysQueue.Count == 0) return;
+        // A reveal is already running: play this one once the platform is back up.
+        if(_isRevealing)
+        {
+            _pendingReveals++;
+            return;
+        }
+        RevealNextSticker();
+    }
+
+    private void RevealNextSticker()
+    {
+        _isRevealing = true;
         var nextSticker = InstantiateNewSticker();
         var collider = nextSticker.GetComponent<Collider2D>();
         collider.enabled = false;
@@ -40,6 +62,12 @@
             _pin.Play("pinAppear");
             PopUp(delegate {
                 collider.enabled = true;
+                _isRevealing = false;
+                if(_pendingReveals > 0)
+                {
+                    _pendingReveals--;
+                    RevealNextSticker();
+                }
             });
         });
     }
@@ -62,8 +90,7 @@
         // Random.Range with int bounds excludes the maximum, so this picks pinFall1 to pinFall4.
         var random = UnityEngine.Random.Range(1, 5);
         _pin.Play("pinFall" + random);
-        // Stored so that PopUp returns the platform to the height it had before this drop.
-        _platformStartYPosition = transform.localPosition.y;
+        // Reveals never overlap, so the platform is at its resting height when a drop starts.
         transform.DOLocalMoveY(_platformStartYPosition - 500f, 0.3f).OnComplete(delegate { onComplete(); });
     }
 
@@ -80,4 +107,10 @@
             _stickersKeysQueue.Enqueue(stickersKeys[i]);
         }
     }
+
+    private void OnDestroy()
+    {
+        // Stop a running reveal so its callbacks do not touch a destroyed sticker or pin.
+        transform.DOKill();
+    }
 }
